When an RDML export fails, the user learns too little. The error shows only the bare exception text, without saying which file was being exported, which part of the export failed, or what lay beneath a wrapped exception. If reading the experiment throws, the exception escapes to the caller. If the experiment yields no data, the export ends silently even though a file was chosen.

Export errors should name the file, the stage that failed and the underlying cause. A failed read of the experiment should be logged, shown and give false, and an experiment without data should be reported too.

The export has two entry points. The one that takes only a file name is a single expression: it checks that the name is not empty, calls RdmlConverter.GetRdmlData on MultiPlateRunScreenSetModel, and hands the result to the overload that takes the data. That overload publishes seven requests for details, calls RdmlService.ExportToRdml and, if anything throws, logs the exception and passes ex.Message to OnShowErrorMessage.

The first weakness is in that catch. One block covers seven requests and the write, and all it passes on is the message. The comment above the requests says the sections answer on the publisher thread, so the data is already filled when each Publish returns. An exception from filling in the dyes therefore surfaces in the same place as one from the disk, and nothing in the text tells them apart.

Take a file name of run.rdml and a null reference while the dye details are being filled in. Today the user reads "Object reference not set to an instance of an object." and nothing more. With the new text the user reads "The RDML file 'run.rdml' could not be exported. The export failed while collecting the dye details: Object reference not set to an instance of an object." The cause is still technical, but the user knows which section to look at and which file is missing.

The second weakness is wrapped exceptions. RDML is XML, so the writer probably goes through the .NET XML serializer, which reports failures as an InvalidOperationException saying "There was an error generating the XML document." and keeps the real reason inside. If the inner exception is an IOException saying "There is not enough space on the disk.", the present lines show only the first sentence. I want both: the outer message, then the message from GetBaseException. When nothing is wrapped, GetBaseException returns the same exception, so comparing the two avoids printing the message twice.

The third weakness is the short overload. GetRdmlData runs as an argument, before the other method's try is entered, so an exception there is neither logged nor shown. It goes straight to the caller, which is probably an event handler on the UI thread, a bad place for a stray exception. Reading the experiment needs its own try. On failure it should report in the same form, with "reading the experiment" as the stage, and return false. A caller of this overload will notice that it no longer throws in that case, and I note that in its returns comment.

The same expression also hides a quiet dead end. If GetRdmlData gives null, the data overload returns false and the user, who has just picked a file, sees nothing happen. I report that from the short overload, where the data comes from the experiment and the message can honestly say that the experiment has nothing to export. The data overload keeps returning false quietly for null, because there the caller supplied the argument and knows what it passed.

To know the stage, I keep a local string in the data overload and set it ahead of each request and again before the write. It starts out as the publisher stage when it is declared, ahead of the try, so the catch can always read it. A try around each request would also work, but it would repeat the same handler eight times. A generic helper that publishes for a given event type would be neater, but it ties the code to the payload type of every request event, and a plain local needs no such assumption. A field would outlive the call for no benefit, since the publishing and the catch sit in the same method.

Both catches need the same logging and the same wording, so one private method does both. Logger.Log still receives the original exception, which keeps the stack and the inner exceptions intact. The message formats are constants in English; moving them to the localized texts would mean adding resources elsewhere, so that remains to be done if these messages are to be translated.

The missing writer stays as it is: with RdmlService null, the data overload returns false without a message. The existing tests build the model with a null experiment service and container and expect false from one export, so I leave that path alone. The order of the requests, the finally that clears m_rdmlData and the true result after a successful write do not change either.

Tests should pin down the message. With a writer that throws a wrapped exception, the shown text should hold the file name, "writing the file" and both messages; with a plain exception, its message should appear once. A subscriber that throws on GetDyeDetailsEvent should give the dye stage, and the result should be false each time. For the short overload, a failing read should be reported rather than thrown, and an empty file name should still return false with nothing shown.

@@ -24,6 +24,10 @@
         private readonly List<Action> m_unsubscribeActions = new List<Action>();
         private RdmlType m_rdmlData;
 
+        // Error texts of the export: {0} is the file, {1} the step that failed, {2} the reason.
+        private const string ExportFailedFormat = "The RDML file '{0}' could not be exported. The export failed while {1}: {2}";
+        private const string NoDataFormat = "The RDML file '{0}' could not be exported. The experiment has no data to export.";
+
         #endregion
 
         #region Constructor
@@ -58,10 +62,29 @@
         /// Writes the RDML file of the experiment with the details the sections give.
         /// </summary>
         /// <param name="fileName">The file to write.</param>
-        /// <returns>true when the file was written</returns>
+        /// <returns>true when the file was written; a failure to read the experiment is shown to the user, not thrown</returns>
         public bool ExportToRdml(string fileName)
         {
-            return !string.IsNullOrEmpty(fileName) && ExportToRdml(RdmlConverter.GetRdmlData(MultiPlateRunScreenSetModel), fileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            RdmlType rdmlData;
+            try
+            {
+                rdmlData = RdmlConverter.GetRdmlData(MultiPlateRunScreenSetModel);
+            }
+            catch (Exception ex)
+            {
+                ReportExportError(fileName, "reading the experiment", ex);
+                return false;
+            }
+            if (rdmlData == null)
+            {
+                OnShowErrorMessage(string.Format(NoDataFormat, fileName));
+                return false;
+            }
+            return ExportToRdml(rdmlData, fileName);
         }
 
         /// <summary>
@@ -77,28 +100,36 @@
                 return false;
             }
             m_rdmlData = rdmlData;
+            // The step under way, so that an error can say where the export stopped.
+            string step = "collecting the publisher details";
             try
             {
                 // The sections answer on the publisher thread, so the data is filled when each
                 // Publish returns.
                 m_eventAggregator.GetEvent<GetPublisherDetailsEvent>().Publish(Key);
+                step = "collecting the experimenter details";
                 m_eventAggregator.GetEvent<GetExperimenterDetailsEvent>().Publish(Key);
+                step = "collecting the documentation details";
                 m_eventAggregator.GetEvent<GetDocumentationDetailsEvent>().Publish(Key);
+                step = "collecting the dye details";
                 m_eventAggregator.GetEvent<GetDyeDetailsEvent>().Publish(Key);
+                step = "collecting the sample details";
                 m_eventAggregator.GetEvent<GetSampleDetailsEvent>().Publish(Key);
+                step = "collecting the target details";
                 m_eventAggregator.GetEvent<GetTargetDetailsEvent>().Publish(Key);
+                step = "collecting the run details";
                 m_eventAggregator.GetEvent<GetRunDetailsEvent>().Publish(Key);
                 if (RdmlService == null)
                 {
                     return false;
                 }
+                step = "writing the file";
                 RdmlService.ExportToRdml(m_rdmlData, fileName);
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
-                OnShowErrorMessage(ex.Message);
+                ReportExportError(fileName, step, ex);
                 return false;
             }
             finally
@@ -147,6 +178,21 @@
             base.Cleanup(isCleaning);
         }
 
+        /// <summary>
+        /// Logs the exception that stopped the export and shows the user the file, the step and the reason.
+        /// </summary>
+        /// <param name="fileName">The file that was to be written.</param>
+        /// <param name="step">The step that failed, worded to follow "while".</param>
+        /// <param name="ex">The exception that stopped the export.</param>
+        private void ReportExportError(string fileName, string step, Exception ex)
+        {
+            Logger.Log(ex);
+            // A wrapping exception often says little, so the innermost message is shown as well.
+            Exception cause = ex.GetBaseException();
+            string reason = cause == ex ? ex.Message : ex.Message + " " + cause.Message;
+            OnShowErrorMessage(string.Format(ExportFailedFormat, fileName, step, reason));
+        }
+
         private bool IsForThisExport<T>(KeyValuePair<string, T> payload)
         {
             return payload.Key == Key && m_rdmlData != null;
